CSS properties can only be registered by the one-time scan in Setup. Once that scan has run, every later call returns at once. So a property class in an assembly loaded afterwards, such as a mod, plugin or a DLL loaded at runtime, is never picked up. The only workaround is to construct each property by hand and pass it to Add.

I want a supported way to register every property class from an extra assembly, or a single property type, after startup. Properties registered this way should replace built-in ones that share a name. Scanning the same assembly twice should do nothing.

Today `CssProperties.Setup` builds the `Properties` and `TextProperties` dictionaries exactly once. It takes the type list from `Nitro.Assemblies.Current.GetTypes()` and walks it from the last entry to the first. It skips generic types and instantiates every subclass of `CssProperty` through `Activator.CreateInstance`. The comment at its top already states the limitation: later calls return immediately because `Properties` is non-null, so types loaded afterwards are never registered. The program calls `CssProperties.Setup()` from `Dom.cs`.

That leaves `Add(CssProperty)` as the only door for late properties. It works, but the caller has to know every property class by name and construct each one. That defeats the reflection-driven design the rest of the class relies on. A plugin that ships a dozen properties would have to list them all by hand, and forgetting one fails silently: `Get` just returns null for its names.

What I want is two public entry points. `AddFrom(Assembly)` scans an assembly with the same rules Setup uses. `AddType(Type)` registers one type if it qualifies. Both should share one implementation with Setup so the rules cannot drift apart. The loop inside Setup therefore becomes a private helper, `AddTypes(Type[])`, which walks the array from the end and calls `AddType` on each entry. Setup keeps fetching its types from `Nitro.Assemblies.Current` and hands them to that helper.

I considered letting Setup itself rescan, for example by dropping the early return or adding a "force" mode. That would re-instantiate every built-in property each time. It would also not help with assemblies that `Nitro.Assemblies.Current` does not cover, and I do not know how that source decides what it includes. An explicit assembly argument says exactly what the caller means, and it leaves Setup's behaviour for existing callers untouched.

The precedence rule has to be preserved. `Add` writes through the dictionary indexer, so the last write for a name wins. Because the walk runs from the end, the type that comes earlier in the array ends up registered. I keep that comment and that iteration order inside `AddTypes`, so Setup resolves duplicate names within its own scan exactly as it does now. Across calls the rule is simply "later registration replaces earlier", which is the useful behaviour for a plugin: a late assembly that defines a property answering to "color" replaces the built-in one. I update the summary on `Add` to say this plainly, because the new entry points lean on it.

`AddType` carries the checks that used to live in the loop: skip generic types, and require `Wrench.TypeData.IsSubclassOf(type,typeof(CssProperty))`. I do not add an abstract-type check. Setup never had one, and adding it would quietly change what the startup scan does with such a type. `AddType` returns the result of `Add`, so a property whose `GetProperties` yields null or an empty array still counts as "not registered". The shorthand-style abstract properties keep working as before.

One new check is needed in `AddType`: the type may be null. `Assembly.GetTypes` can throw `ReflectionTypeLoadException` when some types in an assembly fail to load, which happens easily with plugin assemblies that reference something missing. In that case I fall back to the exception's `Types` array. The runtime fills the failed slots with null, so `AddType` returns false for null rather than crashing. `ReflectionTypeLoadException` lives in `System.Reflection`, which the file already imports, so no new using is needed.

Ordering with Setup matters too. If someone calls `AddFrom` before Setup has run, `Properties` is still null and `Add` would throw. Worse, if Setup ran later it would return early and the built-ins would never appear. So `AddFrom` and `AddType` both call `Setup()` first. That is safe even though Setup itself ends up calling `AddType`: Setup assigns `Properties` before it scans, so the nested call returns immediately. It also gives the right override order, because built-ins are always registered before anything a plugin brings.

Scanning the same assembly twice would create fresh instances and overwrite the registered ones with equivalent objects. That is wasteful and could surprise anyone holding a reference to an old instance. I keep a private `ScannedAssemblies` list and return 0 when an assembly appears again. A list is enough: few assemblies will ever be passed, and `Contains` on a short list is cheap. The list is created lazily so nothing changes for programs that never call `AddFrom`. The assembly Setup scans through Nitro is not recorded there, because Setup never sees an `Assembly` object, only a type array. Passing that same assembly to `AddFrom` would therefore rescan it once. That is harmless, since it only replaces instances with identical ones.

`AddFrom` returns the number of types that were actually registered. That gives a caller a cheap way to notice an assembly that contributed nothing. A null assembly returns 0 rather than throwing, matching how a repeated assembly is treated.

Here is an example. Suppose a mod assembly is loaded after startup and contains `GlowProperty`, whose `GetProperties` returns {"Glow-Radius"}. Today `CssProperties.Get("glow-radius")` returns null forever, because Setup has already run. After `AddFrom(modAssembly)`, the name is stored lower-cased as "glow-radius", `Get("glow-radius")` returns the `GlowProperty` instance, and the call returns 1. A second `AddFrom(modAssembly)` returns 0 and leaves the registered instance alone. If the same mod also contained a property answering to "color", `Get("color")` would return the mod's object instead of the built-in one from then on. If `IsTextual` is set, `TextProperties` gets the same replacement.

The comment at the top of Setup has to change, since "types loaded afterwards are never registered" stops being true. It now points to `AddFrom` as the way to register them. The comment in `Get` about Setup needing to run first is still accurate, because `Get` itself does not trigger Setup, and I leave it alone. The callers that use `Get` from the computed style code see no difference for names registered at startup.

A test should check several things. A type passed to `AddType` after Setup becomes reachable through `Get` under its lower-cased name. A late registration replaces a built-in of the same name in both dictionaries when textual. Calling `AddFrom` twice with one assembly returns 0 the second time. `AddType(null)` and `AddType(typeof(string))` both return false. A subclass returning no names is not counted. Finally, calling `AddFrom` before Setup still leaves the built-in properties registered.

@@ -14,12 +14,14 @@
 		public static Dictionary<string,CssProperty> Properties;
 		/// <summary>Registered css property objects for text properties.</summary>
 		public static Dictionary<string,CssProperty> TextProperties;
+		/// <summary>Assemblies already scanned through AddFrom, so each one is only scanned once.</summary>
+		private static List<Assembly> ScannedAssemblies;
 
 		/// <summary>Sets up CSS styling properties.</summary>
 		public static void Setup(){
 			
-			// Setup runs only once. Later calls return here because Properties is already built,
-			// so types loaded afterwards are never registered.
+			// Setup runs only once. Later calls return here because Properties is already built;
+			// types loaded afterwards can be registered with AddFrom or AddType.
 			if(Properties!=null){
 				return;
 			}
@@ -30,28 +32,90 @@
 			// Get all types:
 			Type[] types=Nitro.Assemblies.Current.GetTypes();
 			
-			// Create the CssProperty type object:
-			Type baseType=typeof(CssProperty);
+			// Register every css property type:
+			AddTypes(types);
+			
+		}
+		
+		/// <summary>Registers every css property found in the given assembly.
+		/// Use this for assemblies loaded after Setup has run. Properties found here replace any
+		/// already registered under the same name. Each assembly is only scanned once.</summary>
+		/// <param name="assembly">The assembly to scan.</param>
+		/// <returns>The number of property types that were registered.</returns>
+		public static int AddFrom(Assembly assembly){
+			
+			if(assembly==null){
+				return 0;
+			}
+			
+			// Make sure the built in properties are present first, so these can override them:
+			Setup();
+			
+			if(ScannedAssemblies==null){
+				ScannedAssemblies=new List<Assembly>();
+			}else if(ScannedAssemblies.Contains(assembly)){
+				return 0;
+			}
+			
+			ScannedAssemblies.Add(assembly);
+			
+			Type[] types;
+			
+			try{
+				types=assembly.GetTypes();
+			}catch(ReflectionTypeLoadException e){
+				// Some types failed to load; use the ones that did (failed entries are null).
+				types=e.Types;
+			}
+			
+			return AddTypes(types);
+			
+		}
+		
+		/// <summary>Registers the given type if it is a css property.
+		/// It replaces any property already registered under the same name.</summary>
+		/// <param name="type">The type to register.</param>
+		/// <returns>True if the type was a css property with at least one name.</returns>
+		public static bool AddType(Type type){
+			
+			if(type==null){
+				return false;
+			}
+			
+			// Make sure the built in properties are present first:
+			Setup();
+			
+			// Skip generic types:
+			if(type.IsGenericType){
+				return false;
+			}
+			
+			// Does type inherit from CssProperty?
+			if(!Wrench.TypeData.IsSubclassOf(type,typeof(CssProperty))){
+				return false;
+			}
+			
+			return Add((CssProperty)Activator.CreateInstance(type));
+			
+		}
+		
+		/// <summary>Registers each css property type in the given set.</summary>
+		/// <returns>The number of property types that were registered.</returns>
+		private static int AddTypes(Type[] types){
+			
+			int count=0;
 			
 			// Types are walked from the end. When two types claim the same name, Add overwrites,
 			// so the type earlier in the array wins.
 			for(int i=types.Length-1;i>=0;i--){
-
-				Type type=types[i];
-				
-				// Skip generic types:
-				if(type.IsGenericType){
-					continue;
+				
+				if(AddType(types[i])){
+					count++;
 				}
 				
-				// Does type inherit from CssProperty?
-				if(Wrench.TypeData.IsSubclassOf(type,baseType)){
-					
-					Add((CssProperty)Activator.CreateInstance(type));
-					
-				}
-				
-			}
+			}
+			
+			return count;
 			
 		}
 		
@@ -60,7 +124,8 @@
 			return new CssProperty();
 		}
 		
-		/// <summary>Adds the given css property.</summary>
+		/// <summary>Adds the given css property. It replaces any property already registered
+		/// under the same name, so later registrations override earlier ones.</summary>
 		/// <param name="property">The property to add.</param>
 		public static bool Add(CssProperty property){
 
